The segment store caps each parent body at 16384 segments, but nothing limits the total, so stored segments keep growing with every body that gets a trail. The per-body cap also leaks: a burst within one frame may exceed it, and the excess stays if that body gets no further segments.

Hold the total to four full bodies' worth. When it is exceeded, drop the oldest segments from whichever body holds the most, even if the new segment belongs to another body. Bring any overshoot back within both limits at the per-frame reset. Never drop a segment created in the current frame.

The store keeps one bucket per parent Celestial and a running `_segmentCount` over all of them. The only limit it applies is `MAX_SEGMENTS_PER_PARENT`, which is 16384, and it applies that limit to exactly one bucket: the one that has just received a segment. The total is counted but never compared with anything. With five bodies at their cap the store holds 81920 segments, and each further body can add another 16384.

That matters because the store is walked as a whole. The maintenance code iterates every bucket, and so does the emitter tracker, so their work probably grows with the total and not with the trail the player is looking at. A limit per body says nothing about that sum. The count needed to enforce one is already maintained, so what is missing is the decision about what to drop.

The second gap is in the trimming loop itself. It stops as soon as the oldest segment carries the current `Program.FrameNumber`, which is right, because a caller may still be working with a segment it has just made. The comment there says a bucket can stay above the cap within one frame. In fact the loop runs only when something is added to that same parent, so the excess lasts until the next such addition, however many frames away that is. If the emitter moves on to another body, no later addition trims the first one.

Take a bucket holding 16384 segments, all created in the current frame, that receives 100 more before the frame ends. Under the present lines each addition finds a current-frame segment as the oldest and breaks, so the bucket ends at 16484. If nothing is added there in the next frame, `ResetForFrame` only resets the bucket and the count remains 16484. With the new lines the reset first trims: every one of those segments now has an older frame number, 100 are evicted, and the bucket is back at 16384.

For the total I choose `MAX_SEGMENTS_TOTAL` as four times the per-parent cap, which gives 65536. Expressing it as a multiple keeps the two limits in proportion if someone tunes the first. Four full bodies fit without the new limit evicting anything, so additions in scenes with fewer bodies than that behave as they do today. The number is a judgement, not something the code dictates, and it is easy to change in one place.

The next question is whose segment to drop. Evicting from the parent that receives the new segment is the simplest choice, but it punishes the wrong body: a ship starting a plume at a fifth body would lose its young trail while four old ones stay complete. Evicting the globally oldest segment sounds fair, yet it needs the oldest of every bucket for each eviction, and it would wipe out a small old trail before touching a huge one. Taking from the fullest bucket costs one pass over the bucket counts and one search inside a single bucket, and it shortens long trails before short ones.

Suppose four parents hold 16384 each and a fifth gets its first segment. Today the count becomes 65537 and stays there, since the fifth bucket is far below its own cap. With the new lines the parent trim does nothing, the total trim sees 65537 against 65536, picks the first of the four equally full buckets, and evicts its oldest segment. That bucket drops to 16383 and the total returns to 65536. The following addition picks one of the three that are still full, so the loss spreads evenly across them.

The current-frame rule has to hold for the total as well. The fullest bucket may contain nothing but segments from this frame, and in that case the search must go on to the next fullest instead of giving up or looping forever. I keep a small set, `_exhaustedBuckets`, of buckets that refused an eviction during the current trim, and `FindFullestBucket` skips those. When no candidate remains, the trim ends and the total is allowed to stay high for that frame. The set is a reused field, so a trim over the limit does not allocate a new one each time, and it is emptied when the trim ends.

Both limits share the same eviction step, so I pull it out of the loop into `TryEvictOldestSegment`. It keeps the two exceptions and their messages, and returns false where the loop used to break. The fresh search on every eviction stays too, because swap-back removal moves segments around and a remembered index would be wrong. Removal still goes through `RemoveSegment`, so the chain and the count are maintained the way the header comment describes.

Empty buckets deserve a thought, because the eviction step throws when a bucket has no oldest segment. `FindFullestBucket` starts from a count of zero and accepts only strictly larger buckets, so an empty one is never returned. Evictions can in principle drain a small bucket completely when all the others are full of current-frame segments, but the bucket itself stays in the dictionary. That also keeps iteration over the dictionary values safe during trimming: the buckets change, the dictionary does not.

The order inside `ResetForFrame` is deliberate. I trim before resetting the individual buckets, so that whatever per-frame state a bucket keeps is reset after the removals and not before them. Within the trim, every parent is brought to its own cap first and only then is the total checked, because the first step may already solve the second. If the reset happens to run before the frame number advances, the excess simply goes one frame later; that timing still has to be checked.

Callers will notice one thing: adding a segment under one parent can now remove a segment under another. An emitter that holds its previous segment already has to tolerate eviction by the per-parent cap, so this is the same situation reached from a new direction. The returned segment is always safe, since it carries the current frame number. I state this in the summary on `AddSegment`, because nothing in the signature hints at it. It is worth confirming that no caller adds segments while walking another bucket by index.

The cost needs an honest look. At the total limit each addition may search one bucket for its oldest segment, which is the same kind of search a full parent already causes on every addition. Clearing a large overshoot in the reset means one search per excess segment, and today the next addition to that parent pays the same price. A structure ordered by age would be faster, but it would have to agree with what the bucket regards as oldest, and that is a separate piece of work.

Tests should pin down the boundaries. A total of exactly 65536 evicts nothing, and one more evicts one segment from the fullest parent while the new one survives. A bucket pushed over its cap within one frame keeps everything until the frame number advances, then returns to 16384 on the next reset without any addition. With the fullest bucket made up entirely of current-frame segments, the eviction must come from the next fullest, and with every bucket in that state the trim must end and leave all segments in place. In each case `SegmentCount` should equal the sum of the bucket counts.

@@ -1,8 +1,11 @@
 /*
  * Owns every plume segment, grouped into one SegmentBucket per parent Celestial, and keeps a total
  * count across all buckets. Adding a segment creates its two vertices, links it after an optional
- * predecessor and stores it in the parent's bucket. Each bucket is then trimmed to
- * MAX_SEGMENTS_PER_PARENT by evicting the oldest segments. Every removal goes through
+ * predecessor and stores it in the parent's bucket. That bucket is then trimmed to
+ * MAX_SEGMENTS_PER_PARENT by evicting its oldest segments, and the whole store is trimmed to
+ * MAX_SEGMENTS_TOTAL by evicting the oldest segments of the fullest buckets. Segments from the
+ * current frame are never evicted, so a burst can exceed both limits until ResetForFrame trims the
+ * store again in a later frame. Every removal goes through
  * CleanupRemovedSegment, which closes the segment, unlinks it and lowers the count, so the removal
  * paths keep the chain and the count consistent.
  */
@@ -18,8 +21,18 @@
     {
         public const int MAX_SEGMENTS_PER_PARENT = 16384;
 
+        /// <summary>
+        /// Limit on the segments of all parents together. Four parents can be full at the same time
+        /// before it takes effect.
+        /// </summary>
+        public const int MAX_SEGMENTS_TOTAL = 4 * MAX_SEGMENTS_PER_PARENT;
+
         private readonly Dictionary<Celestial, SegmentBucket> _segmentsByParent = [];
 
+        // Buckets that hold only current-frame segments, collected while TrimToTotalLimit runs.
+        // Kept as a field to avoid an allocation per trim.
+        private readonly HashSet<SegmentBucket> _exhaustedBuckets = [];
+
         private int _segmentCount = 0;
 
         public int SegmentCount => _segmentCount;
@@ -31,6 +44,11 @@
             return _segmentsByParent.TryGetValue(parent, out bucket);
         }
 
+        /// <summary>
+        /// Adds a segment and trims the store to its limits. This can evict older segments of the
+        /// same parent and, when the total limit is exceeded, of any other parent. The returned
+        /// segment itself is never evicted by this call.
+        /// </summary>
         internal PlumeSegment AddSegment(
             Celestial parent,
             double3 startPositionCcf,
@@ -60,21 +78,9 @@
             bucket.Add(segment);
             _segmentCount++;
 
-            // Respect the per-parent cap by removing the oldest segments in this parent.
-            // Swap-back removal invalidates any index cached by previous lookups,
-            // so we repeatedly re-scan for the current oldest each iteration.
-            // But never evict a segment created on the current frame.
-            while (bucket.Count > MAX_SEGMENTS_PER_PARENT)
-            {
-                PlumeSegment oldest = bucket.FindOldestSegment() ?? throw new InvalidOperationException("A non-empty segment bucket has no oldest segment.");
-
-                // Eviction stops when the oldest segment is from the current frame, so a bucket
-                // can stay above the cap within one frame.
-                if (oldest.CreatedFrame == Program.FrameNumber) { break; }
-
-                if (!RemoveSegment(bucket, oldest))
-                    throw new InvalidOperationException("The oldest segment does not belong to its segment bucket.");
-            }
+            // Trim this parent first: that alone may bring the total back within its limit.
+            TrimToParentLimit(bucket);
+            TrimToTotalLimit();
 
             return segment;
         }
@@ -117,8 +123,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the store back within both limits, then resets every bucket. Without the trim, a
+        /// parent that receives no further segments would keep the excess of an earlier burst.
+        /// </summary>
         public void ResetForFrame()
         {
+            TrimToLimits();
+
             foreach (SegmentBucket segmentBucket in _segmentsByParent.Values)
             {
                 segmentBucket.ResetForFrame();
@@ -152,6 +164,83 @@
             }
         }
 
+        private void TrimToLimits()
+        {
+            // Eviction changes the buckets but never the dictionary, so iterating it is safe.
+            foreach (SegmentBucket bucket in _segmentsByParent.Values)
+            {
+                TrimToParentLimit(bucket);
+            }
+
+            TrimToTotalLimit();
+        }
+
+        private void TrimToParentLimit(SegmentBucket bucket)
+        {
+            while (bucket.Count > MAX_SEGMENTS_PER_PARENT)
+            {
+                if (!TryEvictOldestSegment(bucket)) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the fullest bucket each time, so long trails shrink before short ones. Stops
+        /// early when only segments from the current frame are left.
+        /// </summary>
+        private void TrimToTotalLimit()
+        {
+            while (_segmentCount > MAX_SEGMENTS_TOTAL)
+            {
+                SegmentBucket fullest = FindFullestBucket();
+                if (fullest == null) { break; }
+
+                if (!TryEvictOldestSegment(fullest))
+                {
+                    _exhaustedBuckets.Add(fullest);
+                }
+            }
+
+            _exhaustedBuckets.Clear();
+        }
+
+        /// <summary>
+        /// Returns the non-empty bucket with the most segments, skipping exhausted buckets, or null
+        /// when there is none.
+        /// </summary>
+        private SegmentBucket FindFullestBucket()
+        {
+            SegmentBucket fullest = null;
+            int fullestCount = 0;
+
+            foreach (SegmentBucket bucket in _segmentsByParent.Values)
+            {
+                if (bucket.Count <= fullestCount || _exhaustedBuckets.Contains(bucket)) { continue; }
+
+                fullest = bucket;
+                fullestCount = bucket.Count;
+            }
+
+            return fullest;
+        }
+
+        /// <summary>
+        /// Returns false, without evicting, when the oldest segment is from the current frame. The
+        /// bucket must not be empty.
+        /// </summary>
+        private bool TryEvictOldestSegment(SegmentBucket bucket)
+        {
+            // Swap-back removal invalidates any index cached by previous lookups,
+            // so every eviction re-scans for the current oldest.
+            PlumeSegment oldest = bucket.FindOldestSegment() ?? throw new InvalidOperationException("A non-empty segment bucket has no oldest segment.");
+
+            if (oldest.CreatedFrame == Program.FrameNumber) { return false; }
+
+            if (!RemoveSegment(bucket, oldest))
+                throw new InvalidOperationException("The oldest segment does not belong to its segment bucket.");
+
+            return true;
+        }
+
         private SegmentBucket GetOrCreateSegmentBucket(Celestial parent)
         {
             if (_segmentsByParent.TryGetValue(parent, out SegmentBucket bucket)) { return bucket; }
